The stock queries answer for one warehouse at a time and want the date already cut into year, month and day strings. Anyone who needs a product's stock over several warehouses has to split the date, repeat the call, check each result code and add up the figures by hand. It should be possible to ask once, with an ordinary date and a set of warehouses, with or without characteristic values. Existing queries must keep working as they do.

Both stock bindings have the same shape: a product code, one warehouse code, three strings for the date, and a ref double that receives the figure. That mirrors the native entry points, but it leaves real work to every caller who wants a figure for more than one warehouse. The date must be split, each call needs its own double, and each result code has to be checked before the figure is trusted. A slip there is quiet, because adding a figure after a failed call gives a total that looks normal.

I want that work done once, next to the bindings whose conventions it depends on. FRegresaExistenciaAlmacenes takes the product code, a sequence of warehouse codes and a DateTime, and FRegresaExistenciaCaracteristicasAlmacenes does the same with the three characteristic values. Both keep the int result and the ref double, so they read like the functions beside them. The extern signatures stay as they are, since the product repository calls the plain query with separate date strings today and has to go on doing so.

Take product "P001" on 31 March 2024, with 10 units in warehouse "1" and 4 in warehouse "2". Today that takes two calls to FRegresaExistencia, each with "2024", "3" and "31", followed by an addition in the caller. With the new function one call passes both codes and the DateTime, makes those same two native calls, returns 0 and sets aExistencia to 14. The month goes out as "3" and not "03", because the existing test for the characteristics query already passes an unpadded month and expects 0. Taking Year, Month and Day from the DateTime also keeps the parts Gregorian, which a culture-dependent date format would not guarantee.

Failure needs a clear rule. If warehouse "2" answers with a non-zero code, the loop stops, that code is returned unchanged and aExistencia keeps whatever the caller had in it. I prefer this to a partial sum, which could be mistaken for the full stock, and to an exception, since these functions report through their result. An empty sequence gives 0 with a total of 0. A code listed twice is counted twice; I say so in the comment instead of dropping duplicates silently, because whether "1" and "01" mean the same warehouse is for the library to decide, not for this class.

The two loops are nearly identical, and I considered one shared helper taking a delegate. The ref double rules out a plain Func, so it would need its own delegate type or a wrapper, which is more machinery than two short loops deserve. Passing empty characteristic values through the second entry point for the plain case would save a loop too, but I have no ground to assume that both native functions then give the same figure.

The header comment has to mention the summing functions, since the class no longer holds only bindings. Tests probably need the native library present, as the bindings are static and cannot be replaced. They should pin that the total for two warehouses equals the sum of two single queries on the same date, that a failing warehouse returns its code and leaves a preset aExistencia alone, and that an empty sequence yields zero.

@@ -2,8 +2,11 @@
  * Binds product and stock entry points of MGWServicios.dll. The library is named in capitals here,
  * and Windows resolves that to the same module as the mixed-case name used elsewhere. Code or id
  * searches and the first and next calls select the product that FLeeDatoProducto reads. The stock
- * queries instead take product and warehouse codes directly.
+ * queries instead take product and warehouse codes directly. The functions ending in Almacenes are
+ * not entry points of the library: they add up those stock queries over several warehouses.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -44,10 +47,45 @@
         public static extern int FRegresaExistencia(string aCodigoProducto, string aCodigoAlmacen, string aAnio, string aMes, string aDia, ref double aExistencia);
 
         /// <summary>
+        /// Adds up the stock of every warehouse given; a code listed twice counts twice. Stops at the
+        /// first non-zero result and returns it, leaving aExistencia as it was.
+        /// </summary>
+        public static int FRegresaExistenciaAlmacenes(string aCodigoProducto, IEnumerable<string> aCodigosAlmacen, DateTime aFecha, ref double aExistencia)
+        {
+            double total = 0;
+            foreach (string codigoAlmacen in aCodigosAlmacen)
+            {
+                double existencia = 0;
+                int error = FRegresaExistencia(aCodigoProducto, codigoAlmacen, aFecha.Year.ToString(), aFecha.Month.ToString(), aFecha.Day.ToString(), ref existencia);
+                if (error != 0) return error;
+                total += existencia;
+            }
+            aExistencia = total;
+            return 0;
+        }
+
+        /// <summary>
         /// Takes the same codes and date parts plus three characteristic values, all as strings.
         /// </summary>
         [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fRegresaExistenciaCaracteristicas")]
         public static extern int FRegresaExistenciaCaracteristicas(string aCodigoProducto, string aCodigoAlmacen, string aAnio, string aMes, string aDia, string aValorCaracteristica1, string aValorCaracteristica2, string aValorCaracteristica3, ref double aExistencia);
+
+        /// <summary>
+        /// Same sum and same error rule as FRegresaExistenciaAlmacenes, for three characteristic values.
+        /// </summary>
+        public static int FRegresaExistenciaCaracteristicasAlmacenes(string aCodigoProducto, IEnumerable<string> aCodigosAlmacen, DateTime aFecha, string aValorCaracteristica1, string aValorCaracteristica2, string aValorCaracteristica3, ref double aExistencia)
+        {
+            double total = 0;
+            foreach (string codigoAlmacen in aCodigosAlmacen)
+            {
+                double existencia = 0;
+                int error = FRegresaExistenciaCaracteristicas(aCodigoProducto, codigoAlmacen, aFecha.Year.ToString(), aFecha.Month.ToString(), aFecha.Day.ToString(), aValorCaracteristica1, aValorCaracteristica2, aValorCaracteristica3, ref existencia);
+                if (error != 0) return error;
+                total += existencia;
+            }
+            aExistencia = total;
+            return 0;
+        }
       
     }
 }
